The list tests handle plans well but hardly touch the questionnaire half of the list. Questionnaires are checked only through the edit form. Nothing checks that they sort by participant and date, or that the grid shows them. Several checks also rest on a single record: the loader test loads one plan under one intervention, the grid is never refilled, and the delete test uses different ids in the two tables, so a delete that hit both tables by id would go unnoticed. The tests should cover questionnaires and these multi-record cases. Those are the paths real lists take.

The test class exercises the plans and questionnaires list from several sides: the sorted data source, the paged grid, the admin database loader, deletion, the edit forms and printing. Almost every list-level case is built from plans. The `Plan` helper makes in-memory plans for the sort and grid tests, and `IntervPlanQuestDataSourceSorted` is constructed with `true` as its first argument, the same flag `InitPlansQuestPagedGridView` takes as `isPlans`. With `false`, the same source and grid serve questionnaires. Apart from the delete test, the only place a questionnaire appears is the edit test, and neither sorts or lists more than one.

That leaves the sort rule unchecked for the questionnaire side. The sorted source gets a `PlanQuestComparer`, which by its name covers both kinds. Still, a questionnaire carries its participant as a `ParticipantInfoBasic` built from a company id alone, not as a full `ParticipantInfo` loaded from a spirometry database. If the comparer or `FindPlansQuestForParticipant` leaned on anything only the full participant has, plans would sort and questionnaires would not. I want a questionnaire twin of the first sort test. It needs a small helper beside `Plan` that builds an `IntervQuestionnaire` from an id, a company id and a day of the same fixed month, setting `DateCreated` the same way `Plan` does. `DateCreated` probably sits on the shared base, since the shared comparer orders by it.

The new sort test feeds questionnaires 1 (B7, day 9), 2 (A3, day 5) and 3 (B7, day 2), then adds 4 (A3, day 1). It expects 4, 2, 3, 1, the same worked order the plan test reaches. This time it looks up "a3" in lower case and expects 4 and 2. I use the opposite participant from the plan test on purpose, so the two tests between them check the case-insensitive match for both the first and the last group.

The grid has the same gap. The existing grid test shows plans only. I add a questionnaire counterpart that initialises the grid with `false` and the same participant id, plan id and delete columns, and no forms options. It populates questionnaires 21 for B7 and 22 for A3. Participant ids here come straight from the company ids handed to the helper, so unlike the plan grid test it can check fixed ids. I expect two rows, A3 with id 22 first and B7 with id 21 second. That pins both the sorted display and that the participant column reads the company id from a bare `ParticipantInfoBasic`.

The existing grid test is named for a "refilled" source, but it fills the source only once, into an empty grid. Whether a second `PopulateFrom` replaces the rows or appends to them is never checked, and a list refreshed after a filter change depends on replacement. I extend that test rather than add a new one. After its current checks it populates again with the single plan 13 and expects one row whose plan id cell matches `list.DataSource[0].Id`, and that id is 13. Under an appending source the grid would hold three rows and the first id would not be 13. I leave the participant cell alone, because which spirometry participant sits at index 0 depends on database order, which the existing test already avoids relying on.

The loader test inserts one participant, one intervention and one plan, then asserts `source.Single().IntervId` is 70. That proves the column is read, but not that each plan gets its own intervention. A loader that kept the first intervention id, or joined the wrong way, would pass. I keep that test as it is and add a wider one. It inserts two participants (7 as P-7 and 8 as P-8), interventions 70 and 80, plans 700 and 701 under 70, and plan 800 under 80. It loads with the same options, empty participant list and `PlansQuestWithParticipantsCompanyId` mode. It expects three plans: 700 and 701 with `IntervId` 70, and 800 with 80.

The load mode's name says each plan comes back carrying its participant's company id. So the new test also splits the result with `FindPlansQuestForParticipant`: P-7 should give 700 and 701, and P-8 should give 800. I sort the ids before comparing. Both P-7 plans have no `DateCreated`, so their relative order under the comparer is not something I want this test to fix. Whether the loader really fills the participant in this mode still has to be checked against the loader, but the mode name is explicit about it.

The delete test is the one whose data is weakest for its own claim. Its comment says the bool picks the table, but the plan ids (700, 701) and questionnaire ids (900, 901) never overlap. A `DeleteIntervPlanQuest` that issued the delete against both tables would still leave "701" and "900" behind and pass. To pin the table choice, the ids have to collide. I add questionnaire 700 next to plan 700, and plan 901 next to questionnaire 901.

With the current data, deleting plan 700 and questionnaire 901 leaves tblIntervPlan holding 701 and Quest holding 900. With the new data, a correct delete leaves tblIntervPlan with 701 and 901 and Quest with 700 and 900. A delete that ignored the bool and hit both tables would remove questionnaire 700 and plan 901 as well, and the check would read "701" and "900" instead. The assertions therefore become "701,901" and "700,900". This does not loosen them: every row the old check expected is still expected, and the collision rows must now survive too.

Because the remaining sets now hold two ids, row order matters to the joined string. Neither table's order is guaranteed without a sort, so both queries gain `ORDER BY`. The comment on the joining helper says a single remaining id reads as that id. That is no longer the case the test relies on, so I reword it to say the ids read in the query's order. I also rewrite the data comment so it explains the shared ids instead of the old "separate tables" framing.

I considered adding a loader test with `IsIntervPlansControl` false for questionnaires, and a print test for questionnaires. Both would need request types or intervention handling that nothing here shows, and I would be guessing at the expected rows. The sort, grid, load and delete additions use only calls the class already makes in the same way, so they stay grounded.

The class header comment lists what the tests cover. I adjust it so the sorted source and grid are described for both plans and questionnaires, and so the delete is described as using ids shared between the two tables. Everything else the header describes, such as the per-test admin database, the options owner and the edit-click timer, is unchanged.

No production name changes, and nothing outside this class is touched. The new tests follow the class's style: `[Fact]` methods with sentence names, comments that explain why each value is chosen, and fully qualified names for the types the existing tests also spell out in full.

@@ -1,6 +1,8 @@
 /*
- * Tests the intervention plans and questionnaires list. It covers the sorted data source, the
- * paged grid that shows it, loading from and deleting in the admin database, editing through the
+ * Tests the intervention plans and questionnaires list. It covers the sorted data source and the
+ * paged grid that shows it, each for plans and for questionnaires, loading from the admin database
+ * with several participants and plans, deleting there where plan and questionnaire ids collide,
+ * editing through the
  * plan and questionnaire forms, and printing. Each test works on its own admin database file, made
  * in the field initialiser and deleted on Dispose. The class also acts as the options owner handed
  * to the questionnaire form, which reads the admin connection options from it. ClickEditInTheList
@@ -44,6 +46,16 @@
         return new IntervPlan(id, null, 0, participant) { DateCreated = new DateTime(2020, 1, dayCreated) };
     }
 
+    /// <summary>
+    /// Builds a questionnaire in memory for the sort and grid tests. Like Plan, only the id, the
+    /// participant (given by company id alone) and DateCreated in the same fixed month matter.
+    /// </summary>
+    static CYLADOR.Intervention.Questionnaires.IntervQuestionnaire Quest(long id, string companyId, int dayCreated)
+    {
+        return new CYLADOR.Intervention.Questionnaires.IntervQuestionnaire(id, new SPIROLA_Lib.Participant.BOL.ParticipantInfoBasic(companyId))
+            { DateCreated = new DateTime(2020, 1, dayCreated) };
+    }
+
     [Fact]
     public void PlansAreListedByParticipantThenDateCreated_AndAPlanAddedLaterGoesToItsPlace()
     {
@@ -71,6 +83,23 @@
     }
 
     [Fact]
+    public void QuestionnairesAreListedByParticipantThenDateCreated_AndOneAddedLaterGoesToItsPlace()
+    {
+        // The same data as the plan sort test, but as questionnaires whose participants carry only
+        // a company id. B7 is again given before A3.
+        var source = new IntervPlanQuestDataSourceSorted(false, new PlanQuestComparer());
+        source.PopulateFrom(new List<IntervPlanQuest> { Quest(1, "B7", 9), Quest(2, "A3", 5), Quest(3, "B7", 2) });
+        source.Add(Quest(4, "A3", 1));
+
+        // Worked order: A3's questionnaires 4 (day 1) and 2 (day 5), then B7's 3 (day 2) and 1
+        // (day 9). Questionnaire 4, added last, still lands first.
+        Assert.Equal(new long[] { 4, 2, 3, 1 }, source.Select(p => p.Id).ToArray());
+        // The lookup is given "a3" in lower case, the first group this time, and still finds A3's
+        // questionnaires in sorted order.
+        Assert.Equal(new long[] { 4, 2 }, source.FindPlansQuestForParticipant("a3").Select(p => p.Id).ToArray());
+    }
+
+    [Fact]
     public void TheListShowsTheRefilledSourceOneRowAPlanWithItsParticipant()
     {
         SpirometryDBInfo db = ChartTestData.Load(ChartTestData.Columns,
@@ -96,6 +125,38 @@
             Assert.Equal("A3", grid.Rows[0].Cells["ParticipantId"].FormattedValue);
             Assert.Equal(list.DataSource[0].Id.ToString(), grid.Rows[0].Cells["PlanQuestId"].FormattedValue);
             Assert.Equal("B7", grid.Rows[1].Cells["ParticipantId"].FormattedValue);
+
+            // Refilling with a single plan must replace the two rows, not add to them.
+            list.DataSource.PopulateFrom(new List<IntervPlanQuest> { Plan(13, db.GetParticipantInfoFromAllPartsAt(0), 5) });
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(13, list.DataSource[0].Id);
+            Assert.Equal(list.DataSource[0].Id.ToString(), grid.Rows[0].Cells["PlanQuestId"].FormattedValue);
+        }
+    }
+
+    [Fact]
+    public void TheQuestionnaireListShowsOneRowAQuestionnaireWithItsParticipant()
+    {
+        using (var form = new Form())
+        {
+            var list = new IntervPlansQuestPagedGridView();
+            form.Controls.Add(list);
+            // The same columns and arguments as the plan grid test, but for questionnaires.
+            list.InitPlansQuestPagedGridView(false, new[] { IntervPlansQuestPagedGridView.ColumnNames.ParticipantId,
+                IntervPlansQuestPagedGridView.ColumnNames.PlanQuestId, IntervPlansQuestPagedGridView.ColumnNames.Delete },
+                false, 200, null, true, ViewModifyParticipantOptions.View, null);
+            form.Show();
+
+            list.DataSource.PopulateFrom(new List<IntervPlanQuest> { Quest(21, "B7", 3), Quest(22, "A3", 4) });
+
+            DataGridView grid = list.GridView;
+            Assert.Equal(2, grid.Rows.Count);
+            // The participants are known by company id here, so the ids can be checked directly:
+            // A3's questionnaire 22 first, then B7's 21.
+            Assert.Equal("A3", grid.Rows[0].Cells["ParticipantId"].FormattedValue);
+            Assert.Equal("22", grid.Rows[0].Cells["PlanQuestId"].FormattedValue);
+            Assert.Equal("B7", grid.Rows[1].Cells["ParticipantId"].FormattedValue);
+            Assert.Equal("21", grid.Rows[1].Cells["PlanQuestId"].FormattedValue);
         }
     }
 
@@ -119,6 +180,38 @@
             CYLADOR.Intervention.DAL.IntervQuestPlans.IntervPlansQuestListDAO.ParticipantsPlansQuestLoadMode.PlansQuestWithParticipantsCompanyId, ref source));
 
         Assert.Equal(70, source.Single().IntervId);
+    }
+
+    [Fact]
+    public void TheListLoadsEveryPlanOfEveryParticipant_EachWithItsOwnInterventionId()
+    {
+        // Two participants with one intervention each. The first has two plans and the second
+        // one, so each plan must take its intervention id from its own chain.
+        var admin = CYLADOR.SpirolaSettings.Settings.CurrSettings.AdminDBConnectionOptions;
+        Assert.True(Base_Lib.DB.HelperDBFunctions.ExecSQLUpdateStatements(admin, CYLADOR.SpirolaSettings.Settings.CurrAdminDBType, new[] {
+            "INSERT INTO Participants (ParticipantId_Spirola, ParticipantId_Company) VALUES (7, 'P-7')",
+            "INSERT INTO Participants (ParticipantId_Spirola, ParticipantId_Company) VALUES (8, 'P-8')",
+            "INSERT INTO Intervention (InterventionId, ParticipantId) VALUES (70, 7)",
+            "INSERT INTO Intervention (InterventionId, ParticipantId) VALUES (80, 8)",
+            "INSERT INTO tblIntervPlan (Id, InterventionId) VALUES (700, 70)", "INSERT INTO tblIntervPlan (Id, InterventionId) VALUES (701, 70)",
+            "INSERT INTO tblIntervPlan (Id, InterventionId) VALUES (800, 80)" }));
+        IntervPlanQuestDataSourceSorted source = null;
+
+        // The same load as in the single plan test: no filter, an empty participant list.
+        Assert.True(CYLADOR.Intervention.DAL.IntervQuestPlans.IntervPlansQuestListDAO.LoadIntervPlansQuest(
+            new IntervPlansQuestFilterControl.FilterControlOptions { IsIntervPlansControl = true },
+            new SPIROLA_Lib.Participant.BOL.ParticipantInfosList<SPIROLA_Lib.Participant.BOL.ParticipantInfoBasic>(true, 10, false), false,
+            CYLADOR.Intervention.DAL.IntervQuestPlans.IntervPlansQuestListDAO.ParticipantsPlansQuestLoadMode.PlansQuestWithParticipantsCompanyId, ref source));
+
+        Assert.Equal(3, source.Count());
+        Assert.Equal(70, source.Single(p => p.Id == 700).IntervId);
+        Assert.Equal(70, source.Single(p => p.Id == 701).IntervId);
+        Assert.Equal(80, source.Single(p => p.Id == 800).IntervId);
+        // In this load mode each plan carries its participant's company id, so the lookup splits
+        // the plans between the two participants. The ids are sorted because plans 700 and 701
+        // have no DateCreated to order them by.
+        Assert.Equal(new long[] { 700, 701 }, source.FindPlansQuestForParticipant("P-7").Select(p => p.Id).OrderBy(id => id).ToArray());
+        Assert.Equal(new long[] { 800 }, source.FindPlansQuestForParticipant("P-8").Select(p => p.Id).ToArray());
     }
 
     /// <summary>
@@ -262,23 +355,27 @@
     {
         var admin = CYLADOR.SpirolaSettings.Settings.CurrSettings.AdminDBConnectionOptions;
         var adminType = CYLADOR.SpirolaSettings.Settings.CurrAdminDBType;
-        // Two plans and two questionnaires go into separate tables, so each delete can be checked
-        // against the table it should touch.
+        // Three plans and three questionnaires go into separate tables. Plan 700 and
+        // questionnaire 700 share an id, as do plan 901 and questionnaire 901, so each delete
+        // leaves the right rows only if it touches the table it should and no other.
         Assert.True(Base_Lib.DB.HelperDBFunctions.ExecSQLUpdateStatements(admin, adminType, new[] {
             "INSERT INTO tblIntervPlan (Id, InterventionId) VALUES (700, 70)", "INSERT INTO tblIntervPlan (Id, InterventionId) VALUES (701, 70)",
+            "INSERT INTO tblIntervPlan (Id, InterventionId) VALUES (901, 70)",
+            "INSERT INTO Quest (QuestId, ParticipantId) VALUES (700, 7)",
             "INSERT INTO Quest (QuestId, ParticipantId) VALUES (900, 7)", "INSERT INTO Quest (QuestId, ParticipantId) VALUES (901, 7)" }));
 
         // The bool picks the table: true deletes from the plans table and false from the
-        // questionnaires table, as the remaining rows show.
+        // questionnaires table, as the remaining rows show. Questionnaire 700 outlives the plan
+        // delete and plan 901 the questionnaire delete.
         Assert.True(IntervPlanQuestDao.DeleteIntervPlanQuest(admin, 700, true));
         Assert.True(IntervPlanQuestDao.DeleteIntervPlanQuest(admin, 901, false));
 
-        // Joins the first column of every row with commas, so a single remaining id reads as just
-        // that id.
+        // Joins the first column of every row with commas, so the remaining ids read in the order
+        // the query sorts them.
         Func<string, string> ids = sql => string.Join(",", Base_Lib.DB.HelperDBFunctions.GetDataTable(admin, adminType, System.Data.CommandType.Text, sql)
             .Rows.Cast<System.Data.DataRow>().Select(row => Convert.ToInt64(row[0]).ToString()));
-        Assert.Equal("701", ids("SELECT Id FROM tblIntervPlan"));
-        Assert.Equal("900", ids("SELECT QuestId FROM Quest"));
+        Assert.Equal("701,901", ids("SELECT Id FROM tblIntervPlan ORDER BY Id"));
+        Assert.Equal("700,900", ids("SELECT QuestId FROM Quest ORDER BY QuestId"));
     }
 
     [Fact]
